When a script passes a list, an array or a map to something that takes text, the text it gets is the .NET type name, such as "System.Int32[]", which tells the person reading it nothing. Such values should read as their contents: "[1, 2, 3]" for lists and arrays, "{name: door, size: 2}" for maps, nested to any depth, with "null" for empty items and "..." where a collection contains itself. Numbers inside should look the same in every culture. Values that already have meaningful text must keep it, as must lazy sequences and all other conversions.

ConvertValue is where a script value meets the type that a method or node asks for. When that type is string, the present code has one answer for everything that reaches the branch: Convert.ToString with the invariant culture. That is right for numbers, booleans and enums. For a collection it falls through to ToString, and the framework's lists, arrays and dictionaries do not override that, so the result is the type's name.

Take a List<object> holding 1, "a" and null. Today it becomes "System.Collections.Generic.List`1[System.Object]". An int array of 1, 2 and 3 becomes "System.Int32[]". Neither is an error, so nothing stops the graph; the useless text simply travels on to whatever shows it. With the change the first reads "[1, a, null]" and the second "[1, 2, 3]".

This is easy to run into, because ScriptMethod converts each argument to its parameter's type through this method. A graph author who wires a list into a text parameter gets no refusal and no hint, only a type name. JavaScript values take the same path: they are turned into CLR values first, and a script array or object probably arrives at the string branch as a plain array or a string-keyed map.

The fix belongs in the string branch and not in the nodes, since every caller that asks for text then gets the same answer. Returning null for collections would also remove the type name, and it would agree with the comment's rule for values that cannot be converted. But it loses the information the author wanted, and a collection clearly can be written as text.

The main risk is replacing text that is already good. Some collection classes override ToString on purpose, and their text has to survive. So I test whether the value's ToString equals its type's ToString, which is exactly what the default implementation returns. Only a collection that fails to describe itself gets the new treatment; everything else goes on to Convert.ToString as before.

The second decision is what counts as a collection. Accepting any IEnumerable is tempting, but turning a lazy sequence into text would run it, and it may be endless or readable only once. I limit the new text to ICollection, which lists, arrays and the usual dictionaries implement, plus IDictionary<string, object>, which dynamic objects implement without ICollection. A lazy query keeps its present text. So does a set that offers only the generic collection interface, which I accept as the price of a simple rule.

Maps need their own shape. Enumerating a dictionary as a plain list would give pairs whose own formatting puts the key and value in square brackets, and they would be indistinguishable from nested lists. I write maps in braces with the key, a colon and the value, so a map with name "door" and size 2 reads "{name: door, size: 2}". An empty list is "[]" and an empty map is "{}". Entries come in the order the map enumerates them; I do not sort.

Items must follow the same rules as a value on its own. Each one is unwrapped from JavaScript first, then either written as nested contents or passed back through ConvertValue with string as the target. That keeps the invariant culture for numbers, so 1.5 inside a list is "1.5" on a machine that uses a decimal comma. It also keeps the program's own IConvertible in charge of its own text, because at the top level that interface is asked before the string branch, and a nested value should not behave differently.

Unwrapping is needed in two places now, so the lines at the start of ConvertValue move into a small helper. The order stays as it is: an ObjectInstance is wrapped and converted, and if the outcome is a JsValue it is converted again. The check that returns the value untouched for a null or object target still runs before it, so callers asking for object keep receiving the JavaScript value itself.

Self-reference is the edge case that matters most. Today a list that contains itself gives a harmless type name; a naive recursive writer would overflow the stack and take the process down. I keep the chain of collections currently being written and put "..." where one of them turns up again. Comparison is by reference, since two equal lists are not a cycle. Each collection leaves the chain when it is finished, so one list that appears twice side by side is written out in full both times.

The text is meant for reading, not for parsing back. Strings inside are not quoted, so a list holding the single string "a, b" looks like a list of two items. Quoting would remove the ambiguity but would make the common case, a short list of names on screen, noisier. I also do not cut long collections short, because hiding items silently seems worse than long text; the cost is that a large byte array now produces text in proportion to its length.

The comment on ConvertValue has to say this, because it describes what becomes of collections and mentions only lists and arrays as targets. By its wording items are converted too, so a list of lists sent to a list of strings probably gains readable items as well, which is consistent with the request.

ClonerValue calls ConvertValue with the type of its cache, so a collection cloned into a string member would now hold its contents where it held a type name. I doubt anything depends on the old text, but whether any saved member relies on it still has to be checked. String values are unaffected, since a value that is already of the target type carries its own text and never looks like a type name replaced by contents.

Tests should pin the two shapes with their empty forms, a null item, a list inside a map, and a fraction under a culture with a decimal comma. They should also cover a list that contains itself, which gives "[...]", a list that appears twice without a cycle, and a collection class with its own ToString, whose text must come through unchanged. A lazy sequence that throws when enumerated would prove that it is never run. Last, plain numbers, booleans and enums should give the same text as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Jint.Native;
 using Jint.Native.Object;
 using RenriNex.Objects.Models.Scenes;
@@ -24,6 +25,11 @@
             get { return _instance; }
         }
 
+        private const string ItemSeparator = ", ";
+        private const string KeySeparator = ": ";
+        private const string NullItemText = "null";
+        private const string RepeatedText = "...";
+
         private readonly Dictionary<string, object> _executors = new Dictionary<string, object>();
         private readonly Dictionary<string, ExecutorCache> _executorCaches = new Dictionary<string, ExecutorCache>();
         private readonly Dictionary<string, ScriptMachine> _scripts = new Dictionary<string, ScriptMachine>();
@@ -143,20 +149,16 @@
         /// <summary>
         /// Converts a value to the type a method or node needs: JavaScript values become CLR
         /// values, numbers, strings, enums and booleans convert into each other, and collections
-        /// become lists or arrays with converted items. Null gives the type's default; a value
-        /// that cannot be converted gives null.
+        /// become lists or arrays with converted items. As text, a collection without a text of
+        /// its own shows its contents: "[1, 2]" for lists and arrays, "{name: door}" for maps.
+        /// Null gives the type's default; a value that cannot be converted gives null.
         /// </summary>
         public object ConvertValue(object value, Type type)
         {
             if (type == null || type == typeof(object))
                 return value;
 
-            var jsObject = value as ObjectInstance;
-            if (jsObject != null)
-                value = new JsValue(jsObject).ToObject();
-            var jsValue = value as JsValue;
-            if (jsValue != null)
-                value = jsValue.ToObject();
+            value = UnwrapJsValue(value);
 
             var typeInfo = type.GetTypeInfo();
             if (value == null)
@@ -173,7 +175,13 @@
                 return convertible.ConvertTo(type);
 
             if (type == typeof(string))
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            {
+                if (!NeedsContentsText(value))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                var builder = new StringBuilder();
+                AppendContents(builder, value, new List<object>());
+                return builder.ToString();
+            }
 
             if (typeInfo.IsEnum)
                 return ConvertToEnum(value, type);
@@ -215,6 +223,92 @@
             return null;
         }
 
+        private static object UnwrapJsValue(object value)
+        {
+            var jsObject = value as ObjectInstance;
+            if (jsObject != null)
+                value = new JsValue(jsObject).ToObject();
+            var jsValue = value as JsValue;
+            return jsValue != null ? jsValue.ToObject() : value;
+        }
+
+        /// <summary>
+        /// True for a collection whose own text is only its type name. Lazy sequences are left
+        /// out, since showing them would run them.
+        /// </summary>
+        private static bool NeedsContentsText(object value)
+        {
+            if (!(value is ICollection) && !(value is IDictionary<string, object>))
+                return false;
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Parents are the collections being written around this one; a collection found among
+        /// them contains itself and is not written again.
+        /// </summary>
+        private void AppendContents(StringBuilder builder, object value, List<object> parents)
+        {
+            foreach (var parent in parents)
+            {
+                if (ReferenceEquals(parent, value))
+                {
+                    builder.Append(RepeatedText);
+                    return;
+                }
+            }
+            parents.Add(value);
+            var isMap = value is IDictionary || value is IDictionary<string, object>;
+            var separator = string.Empty;
+            builder.Append(isMap ? '{' : '[');
+            if (isMap)
+            {
+                foreach (var entry in GetEntries(value))
+                {
+                    builder.Append(separator);
+                    AppendItem(builder, entry.Key, parents);
+                    builder.Append(KeySeparator);
+                    AppendItem(builder, entry.Value, parents);
+                    separator = ItemSeparator;
+                }
+            }
+            else
+            {
+                foreach (var item in (ICollection)value)
+                {
+                    builder.Append(separator);
+                    AppendItem(builder, item, parents);
+                    separator = ItemSeparator;
+                }
+            }
+            builder.Append(isMap ? '}' : ']');
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        private void AppendItem(StringBuilder builder, object item, List<object> parents)
+        {
+            item = UnwrapJsValue(item);
+            if (item == null)
+                builder.Append(NullItemText);
+            else if (item is RenriNex.Core.IConvertible || !NeedsContentsText(item))
+                builder.Append(ConvertValue(item, typeof(string)) as string);
+            else
+                AppendContents(builder, item, parents);
+        }
+
+        private static IEnumerable<KeyValuePair<object, object>> GetEntries(object map)
+        {
+            var fields = map as IDictionary<string, object>;
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                    yield return new KeyValuePair<object, object>(field.Key, field.Value);
+                yield break;
+            }
+            foreach (DictionaryEntry entry in (IDictionary)map)
+                yield return new KeyValuePair<object, object>(entry.Key, entry.Value);
+        }
+
         private object ConvertToEnum(object value, Type type)
         {
             var text = value as string;
